The Salesforce error dialog can hide part of the message it exists to show. A header with several lines, or one wider than the window, goes unchanged into the header label, and error text with bare line feeds may run together in the details box. Users should be able to read the whole error: a short headline, with any header that does not fit repeated in full above the details, and proper line breaks. That text must stay readable even when a caller has disabled the details. The header and details properties must still return exactly what was set.

The dialog has two texts, and each setter pushes its value directly into one control. `ErrorHeader` assigns `_errorHeader` to `errorHeaderLabelControl.Text`, and `ErrorDetails` assigns `_errorDetails` to `sfErrorMemoEdit.Text`. Nothing looks at the shape of the text on the way. That is fine for a short headline and for details that already use Windows line breaks, but the form has no control over what an error message looks like, and a service message is rarely written with this layout in mind.

The header is the weaker half. A label is a place for a headline: it cannot scroll, and its text cannot be selected like the text in a memo. If a caller passes an exception message with three lines, or one very long line, the label receives all of it and whatever falls outside its area is lost to the user. The form already owns a scrollable memo, so the natural home for the overflow is there.

The details have a quieter problem. Messages from web services often separate lines with a bare line feed, while the Windows edit control expects a carriage return and line feed together. The memo is probably built on that control, so bare line feeds may not appear as breaks at all. Converting every variety of break to `Environment.NewLine` before display removes the doubt, and text that is already correct comes out unchanged.

Take a header of "Query failed\nmalformed id: 12" and details of "row 3\nrow 4". At present the label gets both header lines and the memo gets "row 3\nrow 4" with its bare line feed. With the new behaviour the label shows "Query failed", and the memo holds both header lines, an empty line, then "row 3" and "row 4" on lines of their own. A header of "Login failed" with details of "bad token" gives the same two texts as today, provided the headline fits in the window.

I consider letting the label wrap and grow instead. That means moving the memo down for tall headers, and a really long message would still push the details out of the window. Cutting the header with an ellipsis is simpler, but it confirms the loss rather than curing it. Repeating the full header above the details needs no layout work and makes the text scrollable and, in an enabled memo, easy to select.

To decide whether the header fits, I check two things: whether it contains a line break after normalising, and whether its measured width exceeds the space from the label's left edge to the right edge of the client area. `TextRenderer.MeasureText` with the label's own font is close enough for this. It can differ by a few pixels from what the label paints, and the label's configured size could be narrower than that space, so a borderline header is worth checking on screen.

Measuring has a timing issue. Callers most likely set the texts before showing the form, when scaling may not have settled its size. I therefore work the details out again in `OnLoad`, after the base call, and only when a header has been set. I do not follow later resizing: a header repeated at load stays repeated until one of the texts is set again, which is harmless, and a user who shrinks the window has chosen to do so.

The order of the setters must not matter. Both go through `ShowErrorDetails`, which always rebuilds the memo from the two backing fields and never from what the memo currently holds, so setting either property twice cannot stack up copies of the header. The details setter leaves the label alone, so a caller who sets only the details keeps whatever headline the form starts with. The header setter does write the memo even when no details have been given, and it then becomes empty or carries just the header; I should check that the form's resources put no starting text there.

Some inputs deserve care. A null header or null details becomes an empty string for display, so the controls go blank as one would expect. Whitespace around the header is trimmed for display; otherwise "Login failed\r\n" would count as two lines merely because of its ending. When the details already begin with the full header, which is likely when a caller passes the same exception text to both, I do not repeat it. The getters keep returning the stored values, untouched by any of this.

`DisableErrorDetails` needs attention too, because it greys out the very memo that now carries the overflow. A caller that disables the details probably has nothing to put there, yet a long header would then land in a box the user cannot scroll. So I remember the request in `_detailsDisabled` and hold the memo and its label enabled only while the header does not fit. Setting a short header afterwards greys them out again. This is a visible change for callers who combine the two: any details they supplied become enabled along with the header.

The comment at the top of the file says each setter writes its text straight into the matching control, which stops being true, so it has to describe the new arrangement. The summary on `DisableErrorDetails` likewise needs the exception spelled out, since otherwise a caller would take an enabled memo for a fault.

A test should pin down the example above in both setter orders, and confirm that both getters return the original strings with their bare line feeds. It should cover a header that ends in a line break, a single line far wider than the window, and details that already start with the header. For the disabled state, I would call `DisableErrorDetails(true)`, set a two-line header and expect the memo enabled, then set a short one and expect it disabled. Those checks probably need access to the private controls, for instance by searching the form's controls by name.

@@ -1,7 +1,8 @@
 /*
  * Shows an error dialog with a header label and a read-only, scrollable memo for the error
- * details. Callers set ErrorHeader and ErrorDetails, and each setter writes its text straight into
- * the matching control while keeping it in a backing field for the getter. DisableErrorDetails can
+ * details. Callers set ErrorHeader and ErrorDetails, and the getters return those texts as given.
+ * The label shows the first line of the header; a header that does not fit there is repeated in
+ * full above the details. Line breaks are unified for display only. DisableErrorDetails can
  * grey out the details area. InitializeComponent builds the controls from the form's resources and
  * wires the OK button to a handler that just closes the form.
  */
@@ -20,6 +21,7 @@
     {
         private string _errorDetails;
         private string _errorHeader;
+        private bool _detailsDisabled;
 
         private IContainer components = null;
         private PictureBox errorPicPictureBox;
@@ -33,7 +35,7 @@
             set
             {
                 _errorDetails = value;
-                sfErrorMemoEdit.Text = _errorDetails;
+                ShowErrorDetails();
             }
         }
 
@@ -43,7 +45,8 @@
             set
             {
                 _errorHeader = value;
-                errorHeaderLabelControl.Text = _errorHeader;                
+                errorHeaderLabelControl.Text = GetFirstLine(GetDisplayHeader());
+                ShowErrorDetails();
             }
         }
 
@@ -54,17 +57,83 @@
 
         /// <summary>
         /// Passing true disables both the details label and the memo, and false re-enables them;
-        /// the header label is not affected.
+        /// the header label is not affected. While the memo carries a header that does not fit its
+        /// label, both stay enabled so that the whole message can still be read.
         /// </summary>
         public void DisableErrorDetails(bool makeDisabled)
         {
-            sfErrorLabelControl.Enabled = !makeDisabled;
-            sfErrorMemoEdit.Enabled = !makeDisabled;
+            _detailsDisabled = makeDisabled;
+            UpdateDetailsEnabled();
+        }
+
+        /// <summary>
+        /// Fills the memo from both stored texts, with the full header on top if its label is too small.
+        /// </summary>
+        private void ShowErrorDetails()
+        {
+            string header = GetDisplayHeader();
+            string details = NormalizeLineBreaks(_errorDetails);
+
+            if (!HeaderFitsLabel() && !details.StartsWith(header, StringComparison.Ordinal))
+            {
+                details = details.Length == 0
+                    ? header
+                    : header + Environment.NewLine + Environment.NewLine + details;
+            }
+
+            sfErrorMemoEdit.Text = details;
+            UpdateDetailsEnabled();
+        }
+
+        private bool HeaderFitsLabel()
+        {
+            string header = GetDisplayHeader();
+            if (GetFirstLine(header).Length < header.Length)
+            {
+                return false;
+            }
+
+            int availableWidth = ClientSize.Width - errorHeaderLabelControl.Left;
+            Size textSize = TextRenderer.MeasureText(header, errorHeaderLabelControl.Appearance.Font);
+            return textSize.Width <= availableWidth;
+        }
+
+        private string GetDisplayHeader()
+        {
+            return NormalizeLineBreaks(_errorHeader).Trim();
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            int lineEnd = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        private void UpdateDetailsEnabled()
+        {
+            bool enabled = !_detailsDisabled || !HeaderFitsLabel();
+            sfErrorLabelControl.Enabled = enabled;
+            sfErrorMemoEdit.Enabled = enabled;
         }
 
         private void ok_SimpleButton_Click(object sender, EventArgs e)
         {
             Close ();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The form has its final size only now, so check again whether the header fits.
+            if (_errorHeader != null)
+            {
+                ShowErrorDetails();
+            }
         }
 
         protected override void Dispose(bool disposing)
